The only way to change which grid is on screen is through the options menu, which is slow when comparing several loaded grids. A viewer should be able to step through grids from the keyboard: Page Down for the next grid, Page Up for the previous one, wrapping at both ends, and Backspace to flip back to the grid that was shown just before. These keys must not fire while a menu has taken the click or during playback, and they must keep working when grids are removed or the whole list is cleared.

GridManager owns the list of loaded grids and the notion of which one is current. SetGrid is the single entry point for changing that. It leaves playback mode, saves dials, releases the old renderer and stores its camera, then loads the new grid with the matching renderer and camera. Today the only caller that picks a grid other than the first is the options menu, which queues SetGrid through MenuManager.Request. Main selects grid 0 once the data is loaded. There is nothing else that moves between grids, so comparing two or three grids means opening the menu each time.

The manager is the right home for keyboard stepping. It already runs every frame through Update, and it already knows the list order and the current grid. It also already records, in mbMenuClick, whether this frame's click went to a menu. Putting the stepping into a menu or camera class would mean reaching back into mGridList and working out the current index from outside, which is exactly the bookkeeping this class exists to hide.

The current index is not stored anywhere. mCurrentGrid is held by reference, and SetGrid itself uses mGridList.IndexOf(mCurrentGrid) when saving the camera. I follow the same approach rather than adding an index field. A separate index would have to be corrected in RemoveGrid, because the comment there says grids after the removed one shift down by one. A reference cannot go stale that way. I expose the lookup as a public GetCurrentGridIndex that returns -1 when nothing is shown, because the stepping needs it and callers such as the options menu could probably use it to mark the selected entry.

Stepping forward or backward goes through one private helper. It takes a direction of +1 or -1 and computes (current + direction + count) % count. Adding count keeps the left side non-negative, since direction never goes below -1. With three grids and grid 2 shown, Page Down gives (2 + 1 + 3) % 3 = 0, so it wraps to the first grid. Page Up from grid 0 gives (0 - 1 + 3) % 3 = 2. When nothing is shown, forward starts at index 0 and backward at the last index. An empty list returns straight away, matching SetGrid's own early return.

The case of a single grid matters. Any SetGrid call that gets past the empty check sets GridFlags.playbackMode to false and destroys a PlaybackManager, even when it reselects the current grid. With one grid, (0 + 1 + 1) % 1 = 0, which equals the current index. Without a check, Page Down would quietly end playback and change nothing visible. The helper therefore returns when the target equals the current index.

Flipping back needs a second reference, mPreviousGrid. It is set inside SetGrid just before mCurrentGrid is replaced on the switch path, but only when mCurrentGrid is non-null. If it were set unconditionally, selecting a grid after a deselect would overwrite the remembered grid with null. On the deselect path I record the grid being hidden, under the same non-null condition, so Backspace can bring back a grid after SetGrid(-1) cleared the screen.

The method that flips back looks the remembered grid up with IndexOf. If it is no longer in the list, the reference is cleared and nothing happens. If it is the grid already shown, it also does nothing, again so that playback is not ended for no visible change. That can happen after a deselect followed by selecting the same grid. Otherwise it calls SetGrid with that index. Because the switch path then stores the old current grid as previous, repeated Backspace toggles between two grids: showing A and then B and pressing Backspace gives A, and pressing it again gives B.

Removal has to keep mPreviousGrid honest. RemoveGrid deselects first when the removed grid is on screen. Under the new deselect path, that stores the removed grid as previous, so the clearing must come after the SetGrid(-1) call and before the list removal, while mGridList[gridIndex] still names the grid being removed. RemoveAllGrids clears the list, so it clears mPreviousGrid too. Initialise resets it beside mCurrentRenderer. I leave RemoveAllGrids' renderer behaviour alone because it is not part of this task.

The keys are read in Update right after MenuManager.SweepMenus, and only when mbMenuClick is false. That follows the rule CanManipGrid already expresses: a frame whose click went to a menu does not drive the grid. I also skip them while GridFlags.playbackMode is true. Switching through SetGrid would end playback and destroy its data, and a stray Page Up during playback should not throw that away. Choosing a grid from the menu still does end playback as it does today. The grid Update loop runs after the key handling, so a grid chosen this frame is updated in the same frame like every other.

The key codes live in private constants beside the fields, using UnityEngine's KeyCode, and Input.GetKeyDown comes from the UnityEngine namespace the file already imports. GetKeyDown fires once per press, so holding a key does not race through the list. The checks form an else-if chain, so one frame triggers at most one switch. Page Up, Page Down and Backspace are probably not bound by the camera handling, which should still be checked. If one of them is, the constants are the single place to change.

Callers see the same behaviour as before. SetGrid keeps its signature and its effects on playback, dials, renderer and camera, and the only new work on its paths is the bookkeeping of mPreviousGrid. RemoveGrid still throws from the indexer for a bad index before anything changes, because its existing first comparison indexes the list before the new one runs. CreateGrid, the getters and the drag and axis handlers are untouched. The new public methods are additive, so the options menu, Main, UIManager and the axis labels compile and behave as they do now.

The header comment and the RemoveAllGrids comment need to describe the new behaviour. The header says what Update does each frame, so it gains the key bindings and the wrap-around. The RemoveAllGrids comment gains the fact that the remembered grid is forgotten. The comment on the deselect path in SetGrid stays true. I add a short note above each new line that records the previous grid.

A test should pin down several things. With three grids and grid 2 shown, stepping forward shows grid 0, and stepping backward from grid 0 shows grid 2. With nothing shown, forward picks 0 and backward picks the last grid. With one grid shown, stepping leaves GridFlags.playbackMode unchanged. Toggling back twice returns to the starting grid. After removing the remembered grid, flipping back does nothing. After removing an earlier grid, flipping back still finds the right grid at its new index.

@@ -4,8 +4,10 @@
  * is null and as 3D otherwise, and SetGrid picks the matching renderer and camera view from that
  * test. Switching grids saves dial prefs, releases the old renderer's data and stores the camera
  * under the old index, then loads the new grid. An out-of-range index clears the current grid and
- * removes the dials. Initialise must run first; Update runs each frame to record menu clicks and
- * update each grid.
+ * removes the dials. Initialise must run first; Update runs each frame to record menu clicks,
+ * update each grid and step between grids from the keyboard: Page Down shows the next grid, Page
+ * Up the previous one, both wrapping at the ends, and Backspace flips back to the grid shown
+ * before the current one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     public static GridRenderer3D   mRenderer3D;
 
     /// <summary>
+    /// The grid shown before mCurrentGrid, for flipping back with kLastGridKey. Held by reference
+    /// rather than index so removing an earlier grid does not make it name a different one.
+    /// </summary>
+    private static GridData         mPreviousGrid;
+
+    // Keys that step between grids; read in Update only when no menu took the click.
+    private const KeyCode           kNextGridKey = KeyCode.PageDown;
+    private const KeyCode           kPrevGridKey = KeyCode.PageUp;
+    private const KeyCode           kLastGridKey = KeyCode.Backspace;
+
+    /// <summary>
     /// Main checks this each frame and, while it is false, sets it and selects grid 0, so clearing
     /// it causes the first grid to be reloaded.
     /// </summary>
@@ -42,6 +55,7 @@
     public static void Initialise()
     {
         mCurrentRenderer    = null;
+        mPreviousGrid       = null;
         mbMenuClick         = false;
         gridDataLoaded = false;
 
@@ -75,6 +89,13 @@
         // Stores whether this frame's click went to a menu; the grid may be manipulated when it did
         // not.
         mbMenuClick = MenuManager.SweepMenus();
+
+        // Grid stepping keys are skipped in a frame whose click went to a menu, and during
+        // playback, since any switch through SetGrid ends playback and destroys its data.
+        if (!mbMenuClick && !GridFlags.playbackMode)
+        {
+            HandleGridKeys();
+        }
 
         // Grids are updated after the menu sweep, whichever grid is selected.
         foreach (GridData data in mGridList)
@@ -150,6 +171,11 @@
         if (mCurrentGrid == mGridList[gridIndex])
             SetGrid(-1);
 
+        // The removed grid can no longer be flipped back to. This runs after the deselect above,
+        // which would otherwise have remembered it.
+        if (mPreviousGrid == mGridList[gridIndex])
+            mPreviousGrid = null;
+
         // Grids after the removed one shift down by one index.
         mGridList.Remove(mGridList[gridIndex]);
     }
@@ -157,8 +183,10 @@
 
     public static void RemoveAllGrids()
     {
-        // Clears the selection and the list without calling into the renderer.
+        // Clears the selection, the remembered previous grid and the list without calling into
+        // the renderer.
         mCurrentGrid = null;
+        mPreviousGrid = null;
         mGridList.Clear();
     }
     //------------------------------------------------------------------------------------------
@@ -187,6 +215,9 @@
             {
                 mCurrentRenderer.ReleaseGridData();
             }
+            // The grid being hidden becomes the one Backspace flips back to.
+            if (mCurrentGrid != null)
+                mPreviousGrid = mCurrentGrid;
             mCurrentGrid = null;
             mCurrentRenderer = null;
 
@@ -217,6 +248,10 @@
                 DialManager.LoadPrefs();
             }
 
+            // Only a grid that was actually shown is remembered, so selecting after a deselect
+            // keeps the grid that deselect recorded.
+            if (mCurrentGrid != null)
+                mPreviousGrid = mCurrentGrid;
             mCurrentGrid = mGridList[gridIndex];
 
             // The null test picks the renderer and camera, e.g. a grid with zStepArrayRaw set gets
@@ -238,6 +273,99 @@
     }
     //------------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Position of the shown grid in mGridList, or -1 when no grid is shown.
+    /// </summary>
+    public static int GetCurrentGridIndex()
+    {
+        if (mCurrentGrid == null)
+            return -1;
+        return mGridList.IndexOf(mCurrentGrid);
+    }
+    //------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Shows the grid after the current one, wrapping from the last grid to the first.
+    /// </summary>
+    public static void NextGrid()
+    {
+        StepGrid(1);
+    }
+    //------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Shows the grid before the current one, wrapping from the first grid to the last.
+    /// </summary>
+    public static void PreviousGrid()
+    {
+        StepGrid(-1);
+    }
+    //------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Flips back to the grid shown before the current one, if it is still loaded. Calling it
+    /// twice returns to where it started.
+    /// </summary>
+    public static void SetPreviousGrid()
+    {
+        if (mPreviousGrid == null)
+            return;
+
+        int lIndex = mGridList.IndexOf(mPreviousGrid);
+        if (lIndex < 0)
+        {
+            mPreviousGrid = null;
+            return;
+        }
+
+        // Reselecting the shown grid would still end playback, so it is skipped.
+        if (lIndex == GetCurrentGridIndex())
+            return;
+
+        SetGrid(lIndex);
+    }
+    //------------------------------------------------------------------------------------------
+
+    private static void StepGrid(int direction)
+    {
+        int lCount = mGridList.Count;
+        if (lCount == 0)
+            return;
+
+        int lCurrent = GetCurrentGridIndex();
+        int lTarget;
+        if (lCurrent < 0)
+        {
+            // With nothing shown, forward starts at the first grid and backward at the last.
+            lTarget = (direction > 0) ? 0 : lCount - 1;
+        }
+        else
+        {
+            // Adding lCount keeps the sum non-negative, e.g. stepping back from grid 0 of three
+            // gives (0 - 1 + 3) % 3 = 2.
+            lTarget = (lCurrent + direction + lCount) % lCount;
+
+            // A single grid has nowhere to go; reselecting it would still end playback.
+            if (lTarget == lCurrent)
+                return;
+        }
+
+        SetGrid(lTarget);
+    }
+    //------------------------------------------------------------------------------------------
+
+    private static void HandleGridKeys()
+    {
+        // At most one switch per frame.
+        if (Input.GetKeyDown(kNextGridKey))
+            NextGrid();
+        else if (Input.GetKeyDown(kPrevGridKey))
+            PreviousGrid();
+        else if (Input.GetKeyDown(kLastGridKey))
+            SetPreviousGrid();
+    }
+    //------------------------------------------------------------------------------------------
+
     public static int GetNumXSteps()
     {
         return mCurrentRenderer.vx;
